The two mouse-move handlers that begin a drag, one for a whole parameter group and one for the selected rows, each spell out the same test for whether the pointer has travelled far enough with the left button held. A change to one can silently miss the other. The rule should be stated once, with dragging behaving exactly as it does today.

ParameterGroup_OnMouseMove and ParameterList_OnMouseMove both open with the same steps. Each takes the mouse position, subtracts it from startPoint, returns if the left button is not pressed, and returns again if the movement is within the system minimum on either axis. Only after that do they differ, one looking at the expander and the other at the list. The summary on the list handler even says it uses the same drag-distance test as the group drag, but nothing holds the two copies together except that sentence.

I want one private method that answers whether a drag is beginning, taking the MouseEventArgs and reading startPoint, with each handler returning early when the answer is no. The comment about leaving the minimum distance on both axes belongs with that method, since it describes the rule and not the group case. Merging the two handlers entirely is the other option, but what follows the test differs between them, so a shared handler would need branches that obscure more than they save. The shared test is the part that is truly identical.

The delicate point is inverting the condition. Today the handlers leave when the horizontal distance is at or below its minimum, or the vertical distance is at or below its own. The positive form is therefore strictly greater on both axes, joined with "and". Writing "or" there, or using greater-or-equal, would quietly change when a drag starts. This also means that a perfectly horizontal movement does not start a drag now and will not afterwards. Whether that is the ideal feel is a separate question, and I leave it alone because this is purely a tidy-up.

Suppose both system minimums are 4 and startPoint is (100, 100). With the button held and the pointer at (110, 102), the absolute differences are 10 and 2. The present lines return because 2 is not above 4, and the new test gives false, so the handler returns as well. At (110, 108) the differences are 10 and 8, the present lines carry on, and the new test gives true. At (104, 110) the horizontal difference is exactly 4, which returns under both forms.

Checking the button first means the position is no longer read on moves without a press. That read only feeds the comparison, so nothing observable depends on it. The handlers keep their names and signatures, which matters because the XAML probably binds to them, and the dialog's construction by DriveParameterSelectionViewModel is unaffected. A test, if the dialog can be driven from one, should pin the released button, movement on one axis only, a distance exactly at the minimum, and movement beyond it on both axes, for the group and the list alike.

@@ -148,21 +148,27 @@
         }
 
         /// <summary>
+        /// True when the left button is held and the pointer has left the system minimum drag
+        /// distance around startPoint on both axes.
+        /// </summary>
+        private bool IsDragStarting(MouseEventArgs e)
+        {
+            if (e.LeftButton != MouseButtonState.Pressed)
+                return false;
+
+            Vector diff = startPoint - e.GetPosition(null);
+
+            return Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance &&
+                   Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
         /// Starts a drag of a whole parameter group when the pointer moves over an expander header
         /// with the left button held.
         /// </summary>
         private void ParameterGroup_OnMouseMove(object sender, MouseEventArgs e)
         {
-            Point mousePos = e.GetPosition(null);
-            Vector diff = startPoint - mousePos;
-
-            if (e.LeftButton != MouseButtonState.Pressed)
-                return;
-
-            // The drag begins only after the pointer has left the system minimum drag distance
-            // around startPoint on both axes.
-            if (Math.Abs(diff.X) <= SystemParameters.MinimumHorizontalDragDistance ||
-                Math.Abs(diff.Y) <= SystemParameters.MinimumVerticalDragDistance)
+            if (!IsDragStarting(e))
                 return;
 
             Expander expander = sender as Expander;
@@ -232,14 +238,7 @@
         /// </summary>
         private void ParameterList_OnMouseMove(object sender, MouseEventArgs e)
         {
-            Point mousePos = e.GetPosition(null);
-            Vector diff = startPoint - mousePos;
-
-            if (e.LeftButton != MouseButtonState.Pressed)
-                return;
-
-            if (Math.Abs(diff.X) <= SystemParameters.MinimumHorizontalDragDistance ||
-                Math.Abs(diff.Y) <= SystemParameters.MinimumVerticalDragDistance)
+            if (!IsDragStarting(e))
                 return;
 
             //start the drag
